The rule tests only check that bad input is refused, not what the refusal leaves behind. Nothing shows that a refused writer call, a refused move to trash, a refused restore or a refused trash listing leaves the recording, the trash entry and the writer usable. The clash message is checked only by its prefix, so it could fail to name the file in the way. The chattr helper in the restore test fails with a bare exit-code mismatch or an unexplained start error. The tests should pin down that refusals touch nothing and that setup failures explain themselves.

The file has three groups of rule tests. Each group asserts that some input is refused. Almost none of them ask what happens right after the refusal. For a replay library that moves files in and out of a trash folder, the error path matters as much as the happy path. A refusal that half-moved a bundle, or that dropped the trash entry, would lose a recording. The current assertions would not notice either.

In WriterRefusesBadInput, the writer refuses Complete before any entity, an undefined kind 5, a repeated id 7, and a frame at 0.5 s after one at 1 s. Then the test ends. If the refused out-of-order frame had advanced the writer's notion of the last time, or poisoned the writer, nothing would catch it. I want the test to go on with a valid frame at 2 s, Frame(2f, 1f), and then call Complete. That shows the refusals left the writer in the state it had before them. Complete is already known to throw InvalidDataException when called too early. Once an entity and frames exist it should succeed, so calling it here is the natural end of a well-formed recording.

I don't also assert that the file exists afterwards. The writer might finish into a temporary name, or only settle the file on dispose. That is not this test's business.

In BundleTakesOnlyItsSidecarsAndRestoreRefusesAClash, the clash case checks the message only with StartsWith("Restore would overwrite an existing recording file: "). The text after the colon is where the user learns which file is in the way. The test should require that it names replay_1.repo_rep.targets. I use Contains on the file name rather than an exact path comparison, so the assertion holds whether the library reports the full path or the name alone.

The same refusal must also touch nothing. The clashing file must still read "clash", and the main file must still be absent from its old path. The entry must still be listed by Trash(root), exactly once, so it can be restored once the clash is cleared. Later in the same test, the rolled-back restore expects Assert.Single on the trash listing. So a single entry at this earlier point is consistent with what the test already relies on.

The chattr helper is a one-liner. It calls Process.Start("chattr", new[] { flag, trash }), waits, and asserts Assert.Equal(0, chattr.ExitCode). There are two error-reporting weaknesses here.

The first is a missing chattr binary, for example on a machine without e2fsprogs. Process.Start then throws a Win32Exception whose message says nothing about why the test wants chattr.

The second is chattr running and failing, which happens without root or on a file system without immutable flags. Then the test reports "Expected: 0, Actual: 1" and the tool's own explanation is lost.

I want the helper to build a ProcessStartInfo with RedirectStandardError and UseShellExecute = false, and pass the flag and folder through ArgumentList. It should wrap a start failure in an InvalidOperationException that says chattr could not be started and that the test needs it. On a non-zero exit it should fail with Assert.True and a message that carries the flag, the folder, the exit code and chattr's trimmed stderr.

I read stderr to the end before WaitForExit so a chatty tool cannot block on a full pipe. The helper is still called inside try and finally for "-i". So a failure to clear the flag still surfaces, now with a readable message instead of a bare mismatch.

I considered tightening the Assert.ThrowsAny<Exception> around the blocked restore to a specific type. That would depend on how the runtime reports a delete inside an immutable folder, which could be IOException or UnauthorizedAccessException. Pinning one could make the check wrong rather than sharper, so I leave it alone. The assertions after it already check that the rollback happened.

In ChecksRefuseChangedUnfinishedAndLooseFiles, the stale-bundle refusal checks the exact message "Recording files changed. Review the deletion again." but not that MoveToTrash did nothing. Recording writes each suffix as the file's content, so after AppendAllText the sidecar holds ".targetsmore". After the refusal the main file must still exist, and the sidecar must still read ".targetsmore". That proves the check ran before any file was moved. It also matters for what follows: the test later inspects and trashes the same path, which would fail confusingly if the refused move had shifted something.

The loose-file refusal of Trash(root) has the same gap in the other direction. The test should show that the refusal concerns loose.txt alone. After deleting it, the listing must work again and hold the single entry that MoveToTrash created a few lines earlier. A listing that stayed broken, or that had lost the entry, would otherwise slip through.

For the shortcut tests, TryParseRefuses already covers empty text, Escape, None, a repeated modifier, Meta and a bare number. Two malformed shapes are missing: a trailing plus with no key, "Ctrl+", and a leading plus with no modifier, "+F1". Both split into an empty segment, and a parser that skipped empty segments would accept them silently. "Ctrl+" would become a modifier with no key, and "+F1" would become plain F1. I add both as InlineData rows and extend the summary so the comment still lists every refused case.

Some example values make the difference concrete. Under the current lines, a Restore that refused the clash but dropped the entry from the trash still passes the clash assertions. Under the new lines, Assert.Single(ReplayLibrary.Trash(root)) fails right after the refusal. Under the current lines, running the restore test as a normal user gives only an exit-code mismatch. With the new helper, the failure reads "chattr +i <trash folder> exited with 1:" followed by what chattr printed, such as its permission error.

Only the test file changes. No library signature or message text is touched; the new assertions only read messages the library already produces. The StartsWith check on the clash message stays as it is, and the Contains on the file name only narrows it further. Every existing assertion stays in place, and each new one is a further check after it.

@@ -28,8 +28,8 @@
     }
 
     /// <summary>
-    /// Refused: empty text, the reserved Escape, None, a repeated modifier, the unknown Meta and a
-    /// bare number.
+    /// Refused: empty text, the reserved Escape, None, a repeated modifier, the unknown Meta, a
+    /// bare number, a trailing plus with no key and a leading plus with no modifier.
     /// </summary>
     [Theory]
     [InlineData("")]
@@ -38,6 +38,8 @@
     [InlineData("Ctrl+Ctrl+F1")]
     [InlineData("Meta+F1")]
     [InlineData("99999")]
+    [InlineData("Ctrl+")]
+    [InlineData("+F1")]
     public void TryParseRefuses(string text) => Assert.False(ReplayShortcut.TryParse(text, out _));
 }
 
@@ -72,6 +74,10 @@
         Assert.Throws<InvalidDataException>(() => writer.AddEntity(Entity(7)));
         writer.WriteFrame(Frame(1f, 0f));
         Assert.Throws<InvalidDataException>(() => writer.WriteFrame(Frame(0.5f, 0f)));
+        // The refusals leave the writer as it was: a frame after the accepted one at 1 s still goes
+        // in, and the recording completes.
+        writer.WriteFrame(Frame(2f, 1f));
+        writer.Complete();
     }
 }
 
@@ -104,14 +110,41 @@
         File.WriteAllText(path + ".targets", "clash");
         var clash = Assert.Throws<IOException>(() => ReplayLibrary.Restore(root, entry));
         Assert.StartsWith("Restore would overwrite an existing recording file: ", clash.Message);
+        // The message names the file in the way, and the refusal touches nothing: the new file keeps
+        // its content, the main file stays in the trash and the entry is still listed.
+        Assert.Contains("replay_1.repo_rep.targets", clash.Message);
+        Assert.Equal("clash", File.ReadAllText(path + ".targets"));
+        Assert.False(File.Exists(path));
+        Assert.Single(ReplayLibrary.Trash(root));
 
         // A trash folder that cannot be removed (its parent made immutable) fails the restore's last
         // step: the files and the manifest go back, so the entry lists and restores once it is free.
         File.Delete(path + ".targets");
         string trash = Path.Combine(root, ".ReplayTrash");
         // Runs the Linux chattr tool on the trash folder and requires it to succeed; +i makes the
-        // folder immutable, so nothing inside it can be removed.
-        void Chattr(string flag) { using var chattr = System.Diagnostics.Process.Start("chattr", new[] { flag, trash }); chattr.WaitForExit(); Assert.Equal(0, chattr.ExitCode); }
+        // folder immutable, so nothing inside it can be removed. A missing tool or a refused flag
+        // (chattr needs root and a file system that supports it) fails with chattr's own output
+        // rather than a bare exit code.
+        void Chattr(string flag)
+        {
+            var start = new System.Diagnostics.ProcessStartInfo("chattr") { RedirectStandardError = true, UseShellExecute = false };
+            start.ArgumentList.Add(flag);
+            start.ArgumentList.Add(trash);
+            System.Diagnostics.Process? chattr = null;
+            try { chattr = System.Diagnostics.Process.Start(start); }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException($"chattr {flag} could not be started; this test needs the Linux chattr tool: {e.Message}", e);
+            }
+            Assert.NotNull(chattr);
+            using (chattr)
+            {
+                // stderr is read before waiting so a full pipe cannot stall the tool.
+                string error = chattr.StandardError.ReadToEnd();
+                chattr.WaitForExit();
+                Assert.True(chattr.ExitCode == 0, $"chattr {flag} {trash} exited with {chattr.ExitCode}: {error.Trim()}");
+            }
+        }
         Chattr("+i");
         // finally clears the flag even when the assertion fails, so the next restore and the temp
         // folder are not left blocked.
@@ -133,6 +166,10 @@
         File.AppendAllText(path + ".targets", "more");
         Assert.Equal("Recording files changed. Review the deletion again.",
             Assert.Throws<IOException>(() => ReplayLibrary.MoveToTrash(root, bundle)).Message);
+        // The refusal moves nothing: both files stay where they were and the grown sidecar keeps its
+        // new content.
+        Assert.True(File.Exists(path));
+        Assert.Equal(".targetsmore", File.ReadAllText(path + ".targets"));
 
         // A .partial sidecar marks a recording still being written, and Inspect refuses it.
         File.WriteAllText(path + ".effects.partial", "");
@@ -145,6 +182,9 @@
         File.WriteAllText(Path.Combine(root, ".ReplayTrash", "loose.txt"), "x");
         Assert.Equal("Unexpected files in replay trash; inspect the folder before emptying it.",
             Assert.Throws<IOException>(() => ReplayLibrary.Trash(root)).Message);
+        // The refusal is about the loose file alone: once it is gone the trashed entry lists again.
+        File.Delete(Path.Combine(root, ".ReplayTrash", "loose.txt"));
+        Assert.Single(ReplayLibrary.Trash(root));
         // A recording outside the root folder is refused.
         Assert.Throws<IOException>(() => ReplayLibrary.Inspect(root, Path.Combine(Path.GetTempPath(), "x.repo_rep")));
     }
